On the tutorial name-entry popup, nothing marks a name as already sent. Until the reply arrives, the player can press OK again or retype the name, so the yes/no question can appear over a different name, and a late second reply can reopen it after the player has answered No.

Each button should count only at its own stage. OK works only during name entry, not during the intro texts. While a name is being checked, the field is locked and OK is hidden. Yes and No work only while the question is showing. A refused name must make entry available again.

The name step is a small state machine, but the part where the player actually does something is squeezed into one value, INPUT. Typing a name, waiting for the reply and answering yes or no all happen while step is INPUT. The popup looks different in the question phase, because setYesNoWindow swaps the buttons and disables the field. The state itself does not know about that difference, and nothing at all represents the wait between sending and answering.

That gap starts in PushOKButton. It has no check on step, plays its sound, and for a non-empty name ends by calling ChangeNickName with the field's value. After that call the popup is exactly as it was: the OK button is still active and the field is still editable. The reply probably comes some frames later through DispResult, since the name has to go to a server and back.

Take a player who types "AB", taps OK, and taps it again before the reply. Under the present lines ChangeNickName runs twice with "AB". The first accepted reply reaches setYesNoWindow and the question appears. If the player answers No, setInputWindow brings back the OK button and the field. Then the second reply lands, and if it also counts as accepted, setYesNoWindow runs again and the question returns while the player is typing something else.

The second example needs only one tap. The player types "AB", taps OK, and changes the field to "CD" while waiting. The accepted reply belongs to "AB", but setYesNoWindow only disables the field and never writes to it, so the question sits over "CD". Answering Yes then confirms a name that is not the one on screen. Locking the field at the moment of sending rules this out.

I want the state to say what is going on, so I split the interactive part into three steps: INPUT for typing, SENDING for the wait and CONFIRM for the question. They belong between TEXT_02 and TEXT_03, in the order the player meets them. The enum is private and the value is used by name, so the shifted numbers matter to nobody outside the class. The summary above the enum says INPUT is left only through PushYesButton, which stops being true, so it has to describe the new hand-over.

A simpler option is a boolean that is set on sending and cleared on the reply. It would stop the double send, but Yes and No would still be accepted in INPUT before any name has been sent, and there would be two fields to keep in agreement. The class already decides what to accept by comparing step, so extra steps fit it better than a flag beside it.

With the steps in place the guards become precise. PushOKButton returns unless step is INPUT, while PushYesButton and PushNoButton return unless it is CONFIRM. The OK guard goes before the accept sound, so an ignored tap is silent. This also means OK does nothing during TEXT_01 and TEXT_02. At present a tap there would send a name early if it got through, although the tutorial window probably covers the button at that point.

In PushOKButton the order matters. I read the field into a local first, then move to SENDING, then call ChangeNickName. Reading first keeps the value independent of anything UIInput does when it is disabled. Moving to SENDING before the call means that even a reply handled immediately would find the right step and could move on from it, rather than being overwritten by SENDING afterwards.

For the drawing, setYesNoWindow and setInputWindow are near mirror images: the same three buttons and the same field with every boolean flipped. A third copy for SENDING would make it easy to forget one of them. I would rather have each of the three set step and then call one method that derives the popup from it. The field is enabled only in INPUT, btn_ok shows only in INPUT, and btn_ok2 and btn_no show only in CONFIRM. SENDING therefore shows no button, which also tells the player the tap was taken.

I considered leaving OK on screen and switching off its collider during the wait. That adds another property to restore on every way back to INPUT, and an NGUI button may choose its colours from whether its collider is enabled, so it could come back looking wrong. Showing and hiding the button is something both window methods already do with NGUITools.SetActive, so I stay with that mechanism.

The texts need no new messages. In CONFIRM the popup takes its title and note from the existing YesNo message, and in the other two steps it goes through setInputWindowText as setInputWindow does today. During SENDING the player keeps seeing the entry texts, which still describe the name in the locked field. Inventing a waiting text would require a message entry outside this class.

The refusal path needs attention, because it is the one that could strand the player. DispResult currently returns after setYesNoWindow for accepted names and otherwise goes straight on to the dialog, which is enough while step never leaves INPUT. Now it has to call setInputWindow before building the dialog, so that the field and OK are back when the dialog closes. An empty name reaches DispResult as 121001 without passing through SENDING, and there the same call merely redraws a popup that is already in INPUT. The nearby comment about step being at INPUT for another try stays true.

The fallback for a missing popup must keep working. Today setYesNoWindow calls PushYesButton directly in that case, and with the stricter guard the call would be ignored unless step is already CONFIRM. So setYesNoWindow sets the step first and the drawing method returns false when it finds no popup, which triggers the same direct call. One thing still has to be checked: a failed connection must end in some status reaching DispResult, because SENDING has no other exit. I do not add a timeout on a guess, since a late reply after it would recreate the confusion I am removing.

APEvent_Tutorial fetches the instance and calls PushOKButton, PushYesButton and PushNoButton without arguments, so those signatures stay as they are. A test should pin that two OK taps in INPUT send one name, that the field is disabled from the first tap until a refusal or a No, and that 121001 for an empty field leaves entry usable. It should also check that Yes and No do nothing before CONFIRM, that No leads back to INPUT with OK visible, and that an accepted reply without a popup still moves on to TEXT_03.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Update advances READY to INPUT and TEXT_03 to END; INPUT has no case there, so only
-	/// PushYesButton moves it on to TEXT_03.
+	/// Update advances READY to INPUT and TEXT_03 to END. The steps between have no case there:
+	/// PushOKButton moves INPUT to SENDING, the reply moves SENDING to CONFIRM or back to INPUT,
+	/// and the yes/no answer moves CONFIRM to TEXT_03 or back to INPUT.
 	/// </summary>
 	private enum NameStep
 	{
@@ -33,6 +34,8 @@
 		TEXT_01,
 		TEXT_02,
 		INPUT,
+		SENDING,
+		CONFIRM,
 		TEXT_03,
 		TEXT_04,
 		END
@@ -183,6 +186,11 @@
 	 */
 	public void PushOKButton()
 	{
+		// Answered only in INPUT, so one name is sent at a time and none during the texts.
+		if( step != NameStep.INPUT ){
+			return;
+		}
+
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		var input = mInstance.gameObject.transform.Find("UI_layout_tutorial_name/popup_window/field_name").GetComponent<UIInput>();
 		// An empty name is never sent; it goes through DispResult as status 121001, which shows
@@ -191,7 +199,12 @@
 			DispResult(121001);
 			return;
 		}
-		ChangeNickName( input.value );
+
+		// The popup is locked before the request goes out, so the field keeps showing the name
+		// that the reply belongs to.
+		var nickname = input.value;
+		setSendingWindow();
+		ChangeNickName( nickname );
 	}
 
 	/**
@@ -199,8 +212,8 @@
 	 */
 	public void PushYesButton()
 	{
-		// Ignored outside INPUT, so a second tap after the first does nothing.
-		if( step != NameStep.INPUT ){
+		// Answered only in CONFIRM, so a second tap after the first does nothing.
+		if( step != NameStep.CONFIRM ){
 			return;
 		}
 
@@ -232,7 +245,7 @@
 	 */
 	public void PushNoButton()
 	{
-		if( step != NameStep.INPUT ){
+		if( step != NameStep.CONFIRM ){
 			return;
 		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
@@ -241,7 +254,7 @@
 			ParameterUserProfile.OwnerProfile.nickname = getName.nickname;
 		}
 
-		// Step stays INPUT, so the player can enter and send another name.
+		// Step goes back to INPUT, so the player can enter and send another name.
 		setInputWindow();
 	}
 
@@ -299,6 +312,9 @@
 			return;
 		}
 
+		// A refused name goes back to INPUT first, so the popup is usable once the dialog closes.
+		setInputWindow();
+
 		var str = Messages.get( LocationEntityBase<Tutorial>.getInstance().transform ).Split(new char[]{','} );
 		// Submit only closes the dialog, leaving step at INPUT for another try.
 		var actions = new Dictionary<DialogController.selector, DialogController.Customize>{
@@ -308,27 +324,61 @@
 		DialogController.setActive( str[0] , str[idx] , actions );
 	}
 
+	/// <summary>
+	/// Enters CONFIRM, where the popup asks yes or no about the accepted name.
+	/// </summary>
 	void setYesNoWindow()
 	{
+		step = NameStep.CONFIRM;
 		// Without the popup, the confirmation is skipped and PushYesButton runs at once.
+		if( !drawPopupWindow() ){
+			PushYesButton();
+		}
+	}
+
+	/// <summary>
+	/// Enters SENDING, where the popup waits for the reply and takes no input.
+	/// </summary>
+	void setSendingWindow()
+	{
+		step = NameStep.SENDING;
+		drawPopupWindow();
+	}
+
+	/// <summary>
+	/// Enters INPUT, where the player can edit the name and send it.
+	/// </summary>
+	void setInputWindow()
+	{
+		step = NameStep.INPUT;
+		drawPopupWindow();
+	}
+
+	/// <summary>
+	/// Draws the popup for INPUT, SENDING or CONFIRM from the current step. Each button is shown
+	/// only in the step that answers it. Returns false when the popup is missing.
+	/// </summary>
+	bool drawPopupWindow()
+	{
 		Transform popupWindow = base.transform.FindChild("UI_layout_tutorial_name/popup_window");
 		if (popupWindow == null){
-			PushYesButton();
-			return;
-		}
-
-		// Swaps the OK button for yes and no and locks the name field; setInputWindow reverses
-		// each of these changes.
-		Transform wk = popupWindow.Find("btn_ok");
-		if(wk){ NGUITools.SetActive( wk.gameObject, false); }
-		wk = popupWindow.Find("btn_ok2");
-		if(wk){ NGUITools.SetActive( wk.gameObject, true); }
-		wk = popupWindow.Find("btn_no");
-		if(wk){ NGUITools.SetActive( wk.gameObject, true); }
-
-		wk = popupWindow.Find("field_name");
-		if(wk){ wk.GetComponent<UIInput>().enabled = false; wk.GetComponent<BoxCollider>().enabled = false; }
-
+			return false;
+		}
+
+		bool isInput = ( step == NameStep.INPUT );
+		bool isConfirm = ( step == NameStep.CONFIRM );
+
+		setPopupButton( popupWindow , "btn_ok" , isInput );
+		setPopupButton( popupWindow , "btn_ok2" , isConfirm );
+		setPopupButton( popupWindow , "btn_no" , isConfirm );
+
+		Transform wk = popupWindow.Find("field_name");
+		if(wk){ wk.GetComponent<UIInput>().enabled = isInput; wk.GetComponent<BoxCollider>().enabled = isInput; }
+
+		// SENDING keeps the texts of the name entry.
+		if( !isConfirm ){
+			return setInputWindowText();
+		}
 
 		var str = Messages.get( LocationEntityBase<Tutorial>.getInstance().transform ,"DecideNameDialogController.YesNo").Split(new char[]{','} );
 
@@ -337,26 +387,14 @@
 
 		wk = popupWindow.Find("Label_note");
 		if(wk){ wk.GetComponent<UILabel>().text = str[1]; }
-	}
-
-	void setInputWindow()
-	{
-		Transform popupWindow = base.transform.FindChild("UI_layout_tutorial_name/popup_window");
-		if (popupWindow == null){
-			return;
-		}
-
-		Transform wk = popupWindow.Find("btn_ok");
-		if(wk){ NGUITools.SetActive( wk.gameObject, true); }
-		wk = popupWindow.Find("btn_ok2");
-		if(wk){ NGUITools.SetActive( wk.gameObject, false); }
-		wk = popupWindow.Find("btn_no");
-		if(wk){ NGUITools.SetActive( wk.gameObject, false); }
-
-		wk = popupWindow.Find("field_name");
-		if( wk ){ wk.GetComponent<UIInput>().enabled = true; wk.GetComponent<BoxCollider>().enabled = true; }
-
-		setInputWindowText();
+
+		return true;
+	}
+
+	void setPopupButton( Transform popupWindow , string buttonName , bool active )
+	{
+		Transform wk = popupWindow.Find( buttonName );
+		if(wk){ NGUITools.SetActive( wk.gameObject, active); }
 	}
 
 	bool setInputWindowText()
